Custom anchors on fighter thumbnails are stored only as fixed world distances from a screen edge. When the camera's view gets narrower or wider, the distance stays the same, so the model drifts towards the centre or hugs the edge and the composition is lost. Let a config choose to keep its anchors as a share of the visible width and height instead. Existing configs must place models exactly as they do now. It must be possible to switch an already anchored config either way without placing the model again. If the view cannot be measured, proportional anchors leave both model and stored values alone.

An anchor today is a plain world distance. GenerateAnchors projects the midpoint of a viewport edge onto a plane near the model's depth and stores the difference between the model's coordinate and that point. UpdateAnchors projects the edge again and adds the stored number back. The only thing that reacts to the view is the edge; the distance from it never changes.

That suits a model that should stand a fixed step from the border, but not one that was composed to sit at a certain share of the picture. Suppose the left edge projects to x = -4 and the right edge to x = 4, and the model is placed at x = -2.5. GenerateAnchors stores 1.5. If the view later narrows so the edges are at -1 and 1, UpdateAnchors gives -1 + 1.5 = 0.5, and a model composed for the left side now stands right of the centre. If the view widens to edges at -8 and 8, it lands at -6.5, much closer to the border in relative terms than it was.

With a share instead of a distance, the same placement stores 1.5 / 8 = 0.1875. In the narrow view the visible width is 2, so the model goes to -1 + 0.375 = -0.625. In the wide one the width is 16 and it goes to -8 + 3 = -5. Both keep it 18.75 percent of the way in from the left edge, which is what whoever placed it sees at recording time.

I want this as a choice on the config, not a new meaning for every anchor. The anchors vector is a public field of a serializable class, so saved configs very probably hold values in world units already, and reading 1.5 as one and a half view widths would throw models out of the picture. A separate proportionalAnchors flag that defaults to false leaves those values with their present meaning, because data saved without the field simply loads as false.

The arithmetic can stay the same for both modes if I think of an anchor as a count of some unit. For world anchors the unit is one on each axis; for proportional anchors it is the visible width for x and the visible height for y. UpdateAnchors multiplies by the unit and GenerateAnchors divides by it. Multiplying or dividing a float by one is exact, so the world mode yields the same offsets as before, and I avoid a second set of cases that could slip out of step with the first.

The unit has to be measured on the same plane as the edges themselves. With a perspective camera the visible width grows with distance, so a width taken at another depth would make the share wrong. GetWorldPositionOnPlane already moves the given depth by one, so I pass the model's depth straight through and let it do that shift for all the points. I measure between the left and right midpoints and between the bottom and top midpoints, the same points the anchors start from, so a share of exactly one reaches from one edge to the opposite one.

I keep the size signed. If the camera looks at the plane from the other side, the left edge projects to a larger x than the right one and the width comes out negative. The recorded difference from the edge flips sign along with it, so the quotient still means the same share into the picture. Taking the absolute value would break exactly that. On the right side the share is normally negative, as the world offset is: a model at 2.5 with the right edge at 4 stores -0.1875.

The awkward case is a view that has no size. When ObjectRenderer.Instance is null, the projection returns the origin for every point, so all four edges coincide and the width and height are zero. World anchors then act as offsets from zero, and I leave that as it is. For proportional anchors the same input would divide by zero while recording, or drop the model on the origin while applying. So the size helper reports failure when either dimension is approximately zero, and both UpdateAnchors and GenerateAnchors return before touching anything. The model keeps the position it has, and the last good recording survives.

An alternative is to fall back to a unit of one in that case, which matches the world behaviour on the surface. I reject it because 0.1875 of a view would silently become 0.1875 world units, and a recording made in that state would store raw coordinates as if they were shares. Nothing in the value itself would give that away later.

Flipping the flag by hand on a config that already has anchors is the other trap, since the numbers keep their old scale. Placing every model again only to change the mode is tedious and loses precision, so I add SetProportionalAnchors. It takes the target mode and the model's world depth, converts both stored components through the view size at that depth and only then sets the flag. Asking for the mode already in force does nothing and reports success; a view that cannot be measured changes nothing and reports failure. It converts both axes even if only one is anchored, so the vector never mixes two scales.

For that method to be right, the current view should be the one the anchors were made for. With edges at -4 and 4 it turns 1.5 into 0.1875, and back again into 1.5. Converting under a different view is still consistent, in that the model stays put in that view, but the share then describes that view's composition. Whatever tool calls it probably wants to do so while the thumbnail is on screen.

While I am in the four edge cases I write them directly instead of going through shared temporaries. UpdateAnchors reads the position once into p, and each case changes one coordinate and writes p back; an axis with no matching enum value still causes no write. Carrying p from the side switch into the top and bottom switch, rather than reading the transform again, matters at most in the last float digits under a scaled or rotated parent. The comments that speak of callers storing the result in a Vector2, and of anchors becoming offsets from zero without a renderer, have to follow.

Callers are not disturbed. GenerateAnchors keeps its signature, and the rest of the program looks configs up by id and reads animationName from them, neither of which depends on how anchors are expressed. The new flag does have to be set by somebody before any placement changes.

A test should pin the world mode first: edge at -4 and anchor 1.5 give -2.5, with the flag at its default. Then it should record proportionally at one aspect, change the camera's aspect, apply the config and check that the share from the edge is unchanged, for each of the four edges. It should convert an anchor there and back and compare within a small tolerance. Last, without a renderer, it should check that a proportional config keeps its stored anchors when recording and that conversion returns false and leaves both the flag and the values as they are.

@@ -4,7 +4,9 @@
  * anchors and re-anchor the model against screen edges. An anchor is an offset from a viewport
  * edge projected, through ObjectRenderer's camera, onto a plane one unit before the object's
  * depth. GenerateAnchors records those offsets from a placed position, and UpdateAnchors reapplies
- * them so the model keeps its distance from that edge when the camera's view changes.
+ * them so the model keeps its distance from that edge when the camera's view changes. The distance
+ * is in world units or, with proportionalAnchors, a share of the visible width or height, so that
+ * the model keeps its relative place in the view instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public AnchorSides anchorSides;
     public AnchorTopBottom anchorTopBottom;
     public Vector2 anchors;
+    // When set, anchors holds shares of the visible width (x) and height (y) instead of world
+    // units. SetProportionalAnchors switches a config that already has anchors.
+    public bool proportionalAnchors;
 
     public override void PreApplyConfig(GameObject _gameObject, Camera _camera) {
         base.PreApplyConfig(_gameObject, _camera);
@@ -62,32 +67,27 @@
 
     /// <summary>
     /// Moves the object so its offset from a screen edge equals the stored anchor value. The side
-    /// cases write x and the top/bottom cases write y.
+    /// cases write x and the top/bottom cases write y. Proportional anchors are turned into world
+    /// units for the current view first.
     /// </summary>
     private void UpdateAnchors(Transform transform) {
         // With anchors off, the transform is left exactly as the base placement set it.
         if (!useCustomAnchors) return;
 
-        Vector2 v;
-        Vector2 v2;
-        Vector3 p;
+        Vector3 p = transform.position;
+        Vector2 unit;
+        // A share of a view that cannot be measured has no length, so the placement stands as is.
+        if (!GetAnchorUnit(p.z, out unit)) return;
+
         switch (anchorSides) {
             case AnchorSides.LEFT:
-                v = new Vector2(0f, 0.5f);
-                // Viewport point (0, 0.5), then projected onto the plane one unit in front
-                // of the object.
-                v2 = GetWorldPositionOnPlane(v, transform.position.z);
-                p = transform.position;
                 // Example: the left edge projected at x = -4 with anchors.x = 1.5 puts the object
-                // at world x = -2.5.
-                p.x = v2.x + anchors.x;
+                // at world x = -2.5. So does a proportional 0.1875 in a view 8 units wide.
+                p.x = GetWorldPositionOnPlane(new Vector2(0f, 0.5f), p.z).x + anchors.x * unit.x;
                 transform.position = p;
                 break;
             case AnchorSides.RIGHT:
-                v = new Vector2(1f, 0.5f);
-                v2 = GetWorldPositionOnPlane(v, transform.position.z);
-                p = transform.position;
-                p.x = v2.x + anchors.x;
+                p.x = GetWorldPositionOnPlane(new Vector2(1f, 0.5f), p.z).x + anchors.x * unit.x;
                 transform.position = p;
                 break;
         }
@@ -96,17 +96,11 @@
         // other enum value leaves that axis untouched.
         switch (anchorTopBottom) {
             case AnchorTopBottom.TOP:
-                v = new Vector2(0.5f, 1f);
-                v2 = GetWorldPositionOnPlane(v, transform.position.z);
-                p = transform.position;
-                p.y = v2.y + anchors.y;
+                p.y = GetWorldPositionOnPlane(new Vector2(0.5f, 1f), p.z).y + anchors.y * unit.y;
                 transform.position = p;
                 break;
             case AnchorTopBottom.BOTTOM:
-                v = new Vector2(0.5f, 0f);
-                v2 = GetWorldPositionOnPlane(v, transform.position.z);
-                p = transform.position;
-                p.y = v2.y + anchors.y;
+                p.y = GetWorldPositionOnPlane(new Vector2(0.5f, 0f), p.z).y + anchors.y * unit.y;
                 transform.position = p;
                 break;
         }
@@ -115,44 +109,58 @@
     /// <summary>
     /// Inverse of UpdateAnchors: stores how far a world position sits from the projected edge, so
     /// UpdateAnchors later restores that position. Example: an object at x = -2.5 with the left
-    /// edge at -4 gives anchors.x = 1.5.
+    /// edge at -4 gives anchors.x = 1.5, or 0.1875 with proportionalAnchors in a view 8 units wide.
     /// </summary>
     public void GenerateAnchors(Vector3 globalPosition) {
         if (!useCustomAnchors) return;
 
+        float z = globalPosition.z;
+        Vector2 unit;
+        // The last recorded anchors are kept when there is no view to take a share of.
+        if (!GetAnchorUnit(z, out unit)) return;
+
         switch (anchorSides) {
-            case AnchorSides.LEFT: {
-                Vector2 v = new Vector2(0f, 0.5f);
-                Vector2 v2 = GetWorldPositionOnPlane(v, globalPosition.z);
-                anchors.x = globalPosition.x - v2.x;
-            }
-            break;
-            case AnchorSides.RIGHT: {
-                Vector2 v = new Vector2(1f, 0.5f);
-                Vector2 v2 = GetWorldPositionOnPlane(v, globalPosition.z);
-                anchors.x = globalPosition.x - v2.x;
-            }
-            break;
+            case AnchorSides.LEFT:
+                anchors.x = (globalPosition.x - GetWorldPositionOnPlane(new Vector2(0f, 0.5f), z).x) / unit.x;
+                break;
+            case AnchorSides.RIGHT:
+                anchors.x = (globalPosition.x - GetWorldPositionOnPlane(new Vector2(1f, 0.5f), z).x) / unit.x;
+                break;
         }
 
         switch (anchorTopBottom) {
-            case AnchorTopBottom.TOP: {
-                Vector2 v = new Vector2(0.5f, 1f);
-                Vector2 v2 = GetWorldPositionOnPlane(v, globalPosition.z);
-                anchors.y = globalPosition.y - v2.y;
-            }
-            break;
-            case AnchorTopBottom.BOTTOM: {
-                Vector2 v = new Vector2(0.5f, 0f);
-                Vector2 v2 = GetWorldPositionOnPlane(v, globalPosition.z);
-                anchors.y = globalPosition.y - v2.y;
-            }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// The Vector3 result is stored in a Vector2 by the callers, which drops z.
+            case AnchorTopBottom.TOP:
+                anchors.y = (globalPosition.y - GetWorldPositionOnPlane(new Vector2(0.5f, 1f), z).y) / unit.y;
+                break;
+            case AnchorTopBottom.BOTTOM:
+                anchors.y = (globalPosition.y - GetWorldPositionOnPlane(new Vector2(0.5f, 0f), z).y) / unit.y;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches between world-unit and proportional anchors, converting the stored values so that a
+    /// model at world depth z keeps its place in the current view. Returns false, changing nothing,
+    /// when the view cannot be measured.
+    /// </summary>
+    public bool SetProportionalAnchors(bool proportional, float z) {
+        if (proportionalAnchors == proportional) return true;
+
+        Vector2 size;
+        if (!GetViewSize(z, out size)) return false;
+
+        // Both axes are converted, anchored or not, so the vector never mixes two scales.
+        if (proportional) {
+            anchors = new Vector2(anchors.x / size.x, anchors.y / size.y);
+        } else {
+            anchors = new Vector2(anchors.x * size.x, anchors.y * size.y);
+        }
+        proportionalAnchors = proportional;
+        return true;
+    }
+
+    /// <summary>
+    /// Projects a viewport point onto the anchor plane. Callers use only x or y of the result.
     /// </summary>
     private Vector3 GetWorldPositionOnPlane(Vector3 screenPosition, float z = 0f) {
         // The plane lies one unit toward negative z from the given depth; z = 5 gives a plane at z
@@ -160,8 +168,8 @@
         z--;
 
         if (ObjectRenderer.Instance == null) {
-            // Without a renderer the edge is taken as the origin, so anchors become plain offsets
-            // from zero.
+            // Without a renderer the edge is taken as the origin, so world-unit anchors become
+            // plain offsets from zero. All edges then coincide, and GetViewSize returns false.
             return Vector3.zero;
         }
         Ray ray = ObjectRenderer.Instance.Cam.ViewportPointToRay(screenPosition);
@@ -175,6 +183,28 @@
     }
 
     /// <summary>
+    /// Measures the view on the anchor plane between its edge midpoints. The size is signed, so
+    /// shares stay valid when the axes are mirrored. Returns false when either dimension is zero.
+    /// </summary>
+    private bool GetViewSize(float z, out Vector2 size) {
+        Vector2 left = GetWorldPositionOnPlane(new Vector2(0f, 0.5f), z);
+        Vector2 right = GetWorldPositionOnPlane(new Vector2(1f, 0.5f), z);
+        Vector2 bottom = GetWorldPositionOnPlane(new Vector2(0.5f, 0f), z);
+        Vector2 top = GetWorldPositionOnPlane(new Vector2(0.5f, 1f), z);
+        size = new Vector2(right.x - left.x, top.y - bottom.y);
+        return !Mathf.Approximately(size.x, 0f) && !Mathf.Approximately(size.y, 0f);
+    }
+
+    /// <summary>
+    /// World length of one anchor unit per axis: 1 for world-unit anchors, the view size for
+    /// proportional ones. Returns false when that size is needed but cannot be measured.
+    /// </summary>
+    private bool GetAnchorUnit(float z, out Vector2 unit) {
+        unit = Vector2.one;
+        return !proportionalAnchors || GetViewSize(z, out unit);
+    }
+
+    /// <summary>
     /// Captures the transform into the stored values, snapping it to its anchors first so the saved
     /// local values include that shift.
     /// </summary>
